Keep each channel's programmes in start-time order in the target document, including when shows overlap. Today a new show that overlaps an existing one on its channel can land ahead of a show that started earlier, and where it lands depends on which other channels have programmes. Programmes copied from the source document also keep whatever order the source had, although later placement relies on them being in time order. Shows with the same start should be ordered by stop time. Where existing shows are already in order and nothing overlaps, placement must stay as it is.

GetInsertMode picks the place for a new programme with two queries over the channel's shows. The list called after holds shows that stop no later than the new start, and before holds shows that start no earlier than the new stop. Any show that overlaps the new one is in neither list, so the choice is made as if that show did not exist. That is harmless while shows follow each other neatly, and wrong as soon as they don't.

Take a channel with one show from 10:00 to 12:00 and a new show from 11:00 to 11:30. The existing stop of 12:00 is past 11:00, so after is empty, and the existing start of 10:00 is before 11:30, so before is empty too. The code then takes its anchor from neighbouring channels, as its own comment says with exactly this example. If an earlier channel has programmes, the 11:00 show goes behind that channel's block and so ahead of the 10:00 show.

The error also happens without falling through. With existing shows at 09:00–10:00 and 10:00–12:00 and the same new show, after holds only the 09:00 one. The new show is placed directly behind it, so the channel reads 09:00, 11:00, 10:00. No neighbour is involved; the overlapping show is simply skipped over.

Overlaps are not only a theoretical input. The update code in Program removes the nodes it collects as overlapping only when the channel is not a combi channel, and it also calls Insert on the target. So for combi channels an overlapping show probably does stay in the document while others are placed around it.

There is a second source of disorder. The constructor walks each channel's programmes in the order the source document lists them and appends them as they come. The comment above the after lookup admits that taking its last node relies on the channel already being in time order, and nothing here ensures that. With a source that lists 12:00–13:00 before 10:00–11:00, a new 11:00–12:00 show is placed behind the 10:00 one and the channel reads 12:00, 10:00, 11:00.

What I want is one ordering rule used in both spots: compare starts, and on equal starts compare stops. IsLater answers whether an existing programme comes after a given start and stop under that rule. Having the constructor and GetInsertMode ask the same question means the layout one produces is the layout the other expects.

In GetInsertMode I fetch all programmes of the channel in document order and walk back from the end while they are later than the new show. Where the walk stops, the new show goes right after that programme. If every programme is later, it goes before the first one. In the first example the 10:00 show is not later than 11:00, so the new show follows it; in the second the walk stops at once on the 10:00 show and the channel reads 09:00, 10:00, 11:00.

I considered only patching the fall-through, for instance by anchoring on the channel's last show when both lists are empty. That would leave the 09:00, 11:00, 10:00 case untouched, and it would put a new 09:00–11:00 show behind an existing 10:00–12:00 one. Widening the XPath conditions to compare starts would work for insertion, but the constructor would still need the same rule written a second time in C#.

For shows that are in order and don't overlap, the answer has to match today's. Every show that starts before the new one then also stops by its start, so the last such show is the same node as before. When nothing precedes the new show, all of the channel's shows start at or after its stop, and the first of them is the same anchor too. The tie on stop time matters for a zero-length show at 10:00 next to one at 10:00–11:00: it still goes in front, as it does now.

The comparison remains limited to the first 12 characters, so seconds and any zone offset play no part, as with the present substring tests. For full 12-digit values an ordinal string comparison gives the same order as the numeric one XPath makes. For the new show I keep the Substring calls inside the branch that needs them, so a too-short start or stop still throws there.

Existing nodes need more tolerance. The XPath substring function copes with a missing or short attribute, while Substring in C# would throw, and the constructor copies such programmes today without complaint. MinutePart therefore returns a short value as it is and an empty string for a missing one. A source programme without a start ends up at the front of its channel, and one without a stop comes before others with the same start.

In the constructor I collect each channel's programmes in a list, sliding each one back past the later ones. A source that is already sorted costs one comparison per programme, and equal times keep their source order. List.Sort would be shorter, but it is not stable, so two shows with identical times could swap for no reason. The nodes are then imported from that list, and the source document itself is not rearranged.

With this in place, a channel that has programmes never reaches the neighbour search. The search itself can stay as it is, but its opening comment and the one about a single channel with no fitting place both describe overlap cases that no longer occur, so they have to say that the channel has no programmes. CorrectShowTime, which Program calls with a new start or stop, may deserve a separate check, since a changed time could affect the order after placement.

A test should build a target with two channels, both with programmes, and insert 11:00–11:30 over 10:00–12:00 on the second, expecting it directly behind the 10:00 show. It should repeat that with a 09:00 show in front, and insert 09:00–11:00 to see it land first. For the constructor, a source listing 12:00 before 10:00 should come out as 10:00, 12:00, with two identically timed shows left in source order. A plain non-overlapping insert should pin that the ordinary case has not moved.

@@ -81,8 +81,9 @@
 
 		/// <summary>
 		/// Channels are appended first and programmes after them, grouped per channel in the order
-		/// the channels appear in the source, which is the layout GetInsertMode depends on. Source
-		/// programmes whose channel matches no channel element are not copied.
+		/// the channels appear in the source and sorted by start and then stop time within each
+		/// channel, which is the layout GetInsertMode depends on. Source programmes whose channel
+		/// matches no channel element are not copied.
 		/// </summary>
 		public XmlTarget(XmlDocument XSource, Config config)
 		{
@@ -113,7 +114,20 @@
 				else
 					programmes = XSource.SelectNodes("/tv/programme[@channel = \"" + chanid + "\"]");
 
+				// The source may list shows in any order, so each one is put in front of the later
+				// shows collected so far. Shows with equal times keep their source order.
+				List<XmlNode> ordered = new List<XmlNode>();
 				foreach (XmlNode programme in programmes)
+				{
+					string start = MinutePart(programme, "start");
+					string stop = MinutePart(programme, "stop");
+					int at = ordered.Count;
+					while (at > 0 && IsLater(ordered[at - 1], start, stop))
+						at--;
+					ordered.Insert(at, programme);
+				}
+
+				foreach (XmlNode programme in ordered)
 				{
 					// ImportNode makes a deep copy owned by the target document, so the source
 					// document is not changed.
@@ -251,45 +265,64 @@
 		}
 
 		/// <summary>
-		/// Sets InsertMode and InsertAt for a new programme on channel. Only the first 12
-		/// characters of start and stop are compared, so both strings must be at least 12
-		/// characters long or Substring throws.
+		/// Reads a time attribute of a programme cut to the minute, its first 12 characters. A
+		/// shorter value is returned as it is and a missing attribute gives an empty string.
+		/// </summary>
+		private static string MinutePart(XmlNode programme, string name)
+		{
+			string time = ((XmlElement)programme).GetAttribute(name);
+			return time.Length > 12 ? time.Substring(0, 12) : time;
+		}
+
+		/// <summary>
+		/// The order of shows within a channel: by start and, for equal starts, by stop. True when
+		/// programme comes after a show with the given times, which must be cut to the minute.
+		/// </summary>
+		private static bool IsLater(XmlNode programme, string start, string stop)
+		{
+			int order = String.CompareOrdinal(MinutePart(programme, "start"), start);
+			if (order == 0)
+				order = String.CompareOrdinal(MinutePart(programme, "stop"), stop);
+			return order > 0;
+		}
+
+		/// <summary>
+		/// Sets InsertMode and InsertAt for a new programme on channel, so that the channel stays
+		/// in the order of IsLater even when shows overlap. Only the first 12 characters of start
+		/// and stop are compared, so both strings must be at least 12 characters long or Substring
+		/// throws.
 		/// </summary>
 		private void GetInsertMode(string start, string stop, string channel)
 		{
 			if (m_xtarget.SelectNodes("/tv/programme").Count != 0)
 			{
-				// XPath 1.0 turns both sides of <= and >= into numbers, so the 12-character
-				// prefixes are compared numerically. 'after' holds the channel's programmes that
-				// stop no later than the new start, and 'before' holds those that start no earlier
-				// than the new stop; both are in document order.
-				XmlNodeList after = m_xtarget.SelectNodes("/tv/programme[@channel = \"" + channel + "\" and substring(@stop,1,12) <= \"" + start.Substring(0, 12) + "\"]");
-				XmlNodeList before = m_xtarget.SelectNodes("/tv/programme[@channel = \"" + channel + "\" and substring(@start,1,12) >= \"" + stop.Substring(0, 12) + "\"]");
-				// Taking the last node of 'after' relies on the channel's programmes already being
-				// in time order. For example, existing shows stopping at 10:00 and 11:00 both
-				// match a new show starting at 11:00, so the new show goes right after the 11:00
-				// one.
-				if (after.Count != 0)
-				{
-					InsertAt = after[after.Count - 1];
+				string newstart = start.Substring(0, 12);
+				string newstop = stop.Substring(0, 12);
+				// The channel's programmes come in document order. Walking back from the end skips
+				// those later than the new show and stops at the last one that precedes it. For
+				// example, a new 11:00-11:30 show goes right after an existing 10:00-12:00 one.
+				XmlNodeList own = m_xtarget.SelectNodes("/tv/programme[@channel = \"" + channel + "\"]");
+				int at = own.Count - 1;
+				while (at >= 0 && IsLater(own[at], newstart, newstop))
+					at--;
+				if (at >= 0)
+				{
+					InsertAt = own[at];
 					InsertMode = eInsertMode.after;
 					return;
 				}
-				else if (before.Count != 0)
-				{
-					// Only reached when nothing on this channel ends by the new start, so the new
-					// show goes ahead of the channel's first show that starts at or after its
-					// stop.
-					InsertAt = before[0];
+				else if (own.Count != 0)
+				{
+					// Every show on this channel is later than the new one, so it goes ahead of
+					// the first.
+					InsertAt = own[0];
 					InsertMode = eInsertMode.before;
 					return;
 				}
 				else
 				{
-					// Reached when the channel has no programmes or the new show overlaps all of
-					// them, for example an existing 10:00–12:00 show and a new 11:00–11:30 show.
-					// The anchor is then taken from neighbouring channels so that the channel
-					// grouping is kept.
+					// Only reached when the channel has no programmes. The anchor is then taken
+					// from neighbouring channels so that the channel grouping is kept.
 					XmlNodeList channels = m_xtarget.SelectNodes("/tv/channel");
 					XmlNodeList probfound;
 					int i = -1;
@@ -372,8 +405,8 @@
 							}
 							else
 							{
-								// With a single channel and no fitting place among its shows, the
-								// programme is appended at the end of the root.
+								// The only channel has no programmes yet, so the new show is
+								// appended at the end of the root.
 								InsertMode = eInsertMode.append;
 								return;
 							}
